In the peak-target block, the Bestimmen button and the button that accepts the suggestion stay clickable while the page is still working on an earlier click. A second click starts the same determination again. Accepting the suggestion during a determination lets two results compete for the same peak target, and the operating goal can be changed underneath a running determination.

While one of these two actions is running, both buttons and the operating-goal editor should be locked. They must become usable again when the action ends, even if it fails. A click refused because of a planning goal should still be reported immediately.

The block has two buttons that hand work to the page: one accepts the suggestion, the other triggers Bestimmen. Both are disabled by `!Aktiv` alone, and the editor above them receives the plain `Aktiv` value. So the only thing that can lock these controls is a parameter set from outside. The block itself does not remember that it has passed on a click whose task has not finished yet.

`BestimmenGeklickt` returns the task of `Bestimmen.InvokeAsync()`, so the information is already there: as long as that task is pending, the page is still busy with the click. Nothing uses it. The accept button does not even go through a method of the block, because `VorschlagUebernehmen` is wired straight to `onclick`. That is the cause of the problem: the block forwards clicks correctly but draws no conclusion from the fact that one of them is still being handled.

The page probably sets `Aktiv` to false for some of its own long operations, and that still has to be checked. I don't want to rely on it. A value from the page arrives only when the page renders again, so a quick second click can already be on its way. The tests also render this block on its own, without that page, so the rule about which of its controls exclude each other is best kept in the block.

Take the goal Lastspitzenkappung, `Aktiv` true, and a `Bestimmen` handler whose task is still pending. With the present lines, the first click calls the handler once, the button renders with `disabled` false, and a second click calls it a second time. With the new lines, the first click sets `_laeuft`, the next render gives `disabled` true, and a second click that slips in before that render returns from `Ausfuehren` without calling anything. The handler has been called exactly once.

The second example mixes the two buttons. The determination is pending and the user accepts the suggestion. Today `VorschlagUebernehmen` is invoked in the middle of the run, and whichever of the two finishes last probably decides the peak target. With one shared flag the accept click has no effect until the determination is done. Two separate flags would stop the double click but not this overlap, so I use a single one for both actions.

The editor belongs under the same lock. `Moeglich` is evaluated at click time, which means the permission applies to the goal set at that moment. If the goal can be switched while the determination runs, the result belongs to a goal that is no longer selected. I therefore pass `Bedienbar`, which is `Aktiv && !_laeuft`, to the editor and use its negation for both buttons. When nothing is running, `Bedienbar` equals `Aktiv`, so all three controls behave at rest as they do now.

The refusal path stays outside the lock. With a planning goal, `BestimmenGeklickt` still calls `Verweigert.InvokeAsync()` directly and never reaches `Bestimmen`. A refusal starts no determination, so there is nothing to protect, and locking the editor at that point would be a hindrance, since the user has to change the goal there. The `aria-disabled` attribute and the tooltip keep depending on `Moeglich` only. They explain why a determination is not possible, which is a different matter from being briefly busy.

Releasing the lock needs some care. If the page's handler throws, the flag must still be reset, so the reset sits in a `finally`. That alone is not enough: `ComponentBase` renders again after an event handler completes successfully, but not after an asynchronous handler faults or is cancelled. The flag would be false while the controls stayed disabled on screen until something else caused a render. For that reason the `finally` also calls `StateHasChanged()`. The exception itself still travels on to the caller as before. In the successful case this costs at most one additional render, which is acceptable for a block this small.

A handler that completes synchronously never shows the lock. The flag is set and reset within the same event dispatch, and rendering happens only afterwards, so the controls do not flicker. No `ConfigureAwait(false)` may be used on the await, because the continuation calls `StateHasChanged()` and has to run on the renderer's dispatcher.

For the accept button I keep the click's `MouseEventArgs` and pass it on, because the present direct wiring hands it to the page's callback as well. `Bestimmen` is invoked without an argument today, and the optional parameter of `Ausfuehren` defaults to null, which has the same effect. All parameters keep their names, types and defaults, so the page can go on using the block unchanged. The comments that name `Aktiv` as the only reason for a disabled button become false and have to be corrected, and the file header and the class summary should mention the lock.

I considered disabling only the button that was clicked, or ignoring the second click without any visible sign. The first leaves the overlap between the two actions and the editor open. The second prevents the double start, but gives the user a button that looks usable and does nothing. Using the existing `disabled` attribute shows the state with a means the block already has, and the early return in `Ausfuehren` covers only the short gap before the next render.

A test should hand in a `Bestimmen` callback backed by a `TaskCompletionSource`, click once, and check that both buttons are disabled and that the editor receives `Aktiv` as false. After the source completes, all three must be usable again. A second case should let the source fail and expect the same release, along with the exception. A third should set a goal that counts as planning and confirm that a click reaches `Verweigert` once, leaves `Bestimmen` uncalled and locks nothing. Finally, `Aktiv` false must keep everything disabled, whether or not an action is running.

@@ -4,6 +4,8 @@
  * goal. Suggestion and Bestimmen controls follow only for peak shaving or PV maximization. The
  * page owns every value and handles every click. The Adaptiv flag swaps the label set, and a
  * planning goal does not disable the Bestimmen button; it sends the click to Verweigert instead.
+ * While the page is still handling an accepted suggestion or a determination, the editor and
+ * both buttons are locked, so that the two actions and a change of goal cannot overlap.
  */
 using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
@@ -22,6 +24,10 @@
 ///
 /// Der Bestimmen-Knopf bleibt klickbar, auch wenn ein planendes Ziel die Bestimmung sperrt;
 /// dann meldet er die Verweigerung an die Seite.
+///
+/// Solange die Seite eine Übernahme oder eine Bestimmung noch bearbeitet, sind der Editor und
+/// beide Knöpfe gesperrt: sonst liefe dieselbe Bestimmung doppelt, oder ihr Ergebnis gehörte zu
+/// einem inzwischen geänderten Betriebsziel.
 /// </summary>
 public class PeakZielBlock : ComponentBase
 {
@@ -34,6 +40,10 @@
     /// </summary>
     [Parameter] public FlottenSimulationOptionen Wert { get; set; } = new();
     [Parameter] public EventCallback<FlottenSimulationOptionen> WertChanged { get; set; }
+    /// <summary>
+    /// The page's own switch for the whole block. The block additionally locks its controls while
+    /// one of its actions is running; see Bedienbar.
+    /// </summary>
     [Parameter] public bool Aktiv { get; set; } = true;
     /// <summary>
     /// Passed on unchanged to the editor.
@@ -82,7 +92,9 @@
         // directly.
         builder.AddComponentParameter(5, "WertChanged",
             EventCallback.Factory.Create<FlottenSimulationOptionen>(this, WertChanged));
-        builder.AddComponentParameter(6, "Aktiv", Aktiv);
+        // The goal must not change underneath a running determination, so the editor is locked
+        // together with the buttons.
+        builder.AddComponentParameter(6, "Aktiv", Bedienbar);
         builder.AddComponentParameter(7, "PlanerVerfuegbar", PlanerVerfuegbar);
         builder.AddComponentParameter(8, "VerteilungZeigen", VerteilungZeigen);
         builder.CloseComponent();
@@ -111,9 +123,9 @@
                     builder.AddAttribute(17, "type", "button");
                     builder.AddAttribute(18, "class", "epos-knopf");
                     // Blazor omits a boolean attribute that is false, so the button is disabled
-                    // only while Aktiv is false.
-                    builder.AddAttribute(19, "disabled", !Aktiv);
-                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VorschlagUebernehmen));
+                    // only while Aktiv is false or an action is still running.
+                    builder.AddAttribute(19, "disabled", !Bedienbar);
+                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VorschlagGeklickt));
                     builder.AddContent(21, UebernahmeText);
                     builder.CloseElement();
                 }
@@ -128,10 +140,10 @@
                 builder.AddAttribute(25, "type", "button");
                 builder.AddAttribute(26, "class", "epos-knopf");
                 // When Moeglich is false, only aria-disabled and the tooltip are set; the button
-                // stays clickable unless Aktiv is false.
+                // stays clickable unless Aktiv is false or an action is still running.
                 builder.AddAttribute(27, "aria-disabled", Moeglich ? null : "true");
                 builder.AddAttribute(28, "title", Moeglich ? null : GesperrtText);
-                builder.AddAttribute(29, "disabled", !Aktiv);
+                builder.AddAttribute(29, "disabled", !Bedienbar);
                 builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BestimmenGeklickt));
                 builder.AddContent(31, BestimmenBeschriftung);
                 builder.CloseElement();
@@ -183,7 +195,48 @@
 
     /// <summary>
     /// The permission check runs at click time, so a click while a planning goal is set reaches
-    /// Verweigert and never Bestimmen.
-    /// </summary>
-    private Task BestimmenGeklickt() => Moeglich ? Bestimmen.InvokeAsync() : Verweigert.InvokeAsync();
+    /// Verweigert and never Bestimmen. A refusal starts no work and therefore locks nothing.
+    /// </summary>
+    private Task BestimmenGeklickt() => Moeglich ? Ausfuehren(Bestimmen) : Verweigert.InvokeAsync();
+
+    /// <summary>
+    /// Hands the click event on to the page, as a direct binding of VorschlagUebernehmen would.
+    /// </summary>
+    private Task VorschlagGeklickt(MouseEventArgs args) => Ausfuehren(VorschlagUebernehmen, args);
+
+    /// <summary>
+    /// True while the page has not finished handling an accepted suggestion or a determination.
+    /// Both actions share the flag because both concern the same peak target.
+    /// </summary>
+    private bool _laeuft;
+
+    /// <summary>
+    /// Whether the editor and the buttons accept input right now.
+    /// </summary>
+    private bool Bedienbar => Aktiv && !_laeuft;
+
+    /// <summary>
+    /// Runs one action of the page and keeps the block locked until its task has ended.
+    /// </summary>
+    private async Task Ausfuehren(EventCallback aktion, object arg = null)
+    {
+        // A second click can arrive before the disabled buttons have been rendered.
+        if (_laeuft)
+        {
+            return;
+        }
+
+        _laeuft = true;
+        try
+        {
+            await aktion.InvokeAsync(arg);
+        }
+        finally
+        {
+            _laeuft = false;
+            // ComponentBase does not render again after a failed handler; without this call the
+            // controls would stay disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
